The program-running helper in the program tests waits with no time limit. If the console program hangs, for example on a prompt or a stuck read, the whole test run hangs forever with no failure. Such a run should fail within a fixed time, name the arguments and leave no stray process behind.

RunProgram starts mono with the program assembly and the raw argument text. It then calls StandardOutput.ReadToEnd and afterwards the parameterless WaitForExit. Both calls block with no bound. ReadToEnd returns only when the child closes its standard output, which normally happens when it exits, so a child that never exits keeps the test stuck inside ReadToEnd. It never even reaches WaitForExit. A plain timeout on WaitForExit would not help, because the read comes first and is the call that actually blocks.

So the read has to move off the waiting path. I start ReadToEndAsync right after the process starts, which still drains the pipe and keeps the child from blocking on a full buffer. Then I wait with WaitForExit(ProgramTimeoutMilliseconds). If that returns false, I kill the child, wait for it to go away, and fail with a message that names the timeout and the argument text. That way the hung case is identifiable. When the child exits in time, I take the output from the task's Result, which waits for end of stream. I keep the existing parameterless WaitForExit and the zero exit-code assertion unchanged. I spell out System.Threading.Tasks.Task<string> in full rather than importing the namespace, because this namespace deals in configuration tasks and a short Task name could easily clash with a project type. I use Assert.True with a message because it works on xUnit versions that lack Assert.Fail.

The limit goes in a private constant of 60000 ms, which is generous enough for a mono start-up on a slow machine. Every call in CommandLineArgumentsChooseWhatRuns goes through RunProgram, so all five runs gain the bound without change. The assertions about printed text and the report file stay exactly as they are.

For an empty argument string that prints the usage text and exits, the present and new code both return text containing "Command Options:". For a child that never exits, the present code blocks forever. The new code kills it after 60000 ms and fails with "The program did not exit within 60000 ms for arguments: " followed by the argument text.

@@ -15,6 +15,11 @@
     public class ProgramTests : TaskFixture
     {
         /// <summary>
+        /// How long one run of the program may take before it is killed and the test fails.
+        /// </summary>
+        private const int ProgramTimeoutMilliseconds = 60000;
+
+        /// <summary>
         /// Runs the built ConfigurationManager.exe under Mono and returns what it printed.
         /// </summary>
         private string RunProgram(string Arguments)
@@ -28,9 +33,17 @@
             };
             using (Process programProcess = Process.Start(startInfo))
             {
-                // Reading all of standard output before WaitForExit keeps the child from blocking
-                // on a full output pipe while the test waits for it to exit.
-                string output = programProcess.StandardOutput.ReadToEnd();
+                // Standard output is read in the background so the child never blocks on a full
+                // output pipe, and the bounded wait below keeps a hung child from stalling the test.
+                System.Threading.Tasks.Task<string> outputTask = programProcess.StandardOutput.ReadToEndAsync();
+                bool exited = programProcess.WaitForExit(ProgramTimeoutMilliseconds);
+                if (!exited)
+                {
+                    programProcess.Kill();
+                    programProcess.WaitForExit();
+                }
+                Assert.True(exited, string.Format("The program did not exit within {0} ms for arguments: {1}", ProgramTimeoutMilliseconds, Arguments));
+                string output = outputTask.Result;
                 programProcess.WaitForExit();
                 Assert.Equal(0, programProcess.ExitCode);
                 return output;
